Code that holds on to a GridCellData and reads its Target has no way to learn that the answer has moved. Target is worked out afresh on each read, yet nothing is announced when the data joins a parent or leaves one, so a holder either polls or keeps a stale cell.

Please add a public TargetChanged event, raised after the data is added to a parent, after it is removed, and after its ColumnId changes while it has a parent. By then the new state should already be in place. Value changes should not raise it, and cells should be updated as they are today.

Target is a computed property: its getter simply returns this.GetCell(), so there is no stored field whose change could be observed. What it returns depends on where the data sits and which column it names. GetCell probably asks the parent row, or the column's header row, for the cell with the matching column id. Either input can shift under somebody who read Target a moment ago, and the class says nothing about it as a change of Target.

Part of this can be pieced together from outside today. A holder can subscribe to PropertyChanged and watch for ColumnIdProperty, since the class's own handler relies on exactly that notification. The parent side has no equivalent in this class: SetParent calls the base and then subscribes OnPropertyChanged, UnsetParent unsubscribes and calls the base, and neither tells anyone that Target may now be different. Replacement is an ordinary operation, too: a test assigns a fresh GridCellData over row.Data[0], which leaves the old object pointing at a cell it probably no longer speaks for.

I want one event that covers both inputs, so a holder needs a single subscription. The alternative that fits the framework most closely would be to make Target a data property and let PropertyChanged carry it. That would put a derived value among the type's data members, next to ColumnId and Value, and could pull it into serialization and undo. A plain EventHandler avoids all of that, and the subscriber just reads Target again.

I also considered raising the event only when the cell really differs, by comparing the cell before and after. That means calling GetCell while the parent is still in the middle of attaching or detaching the data, and I would have to check whether a row can answer safely at that point. Saying that Target may have changed is cheaper and honest, and reading it again costs the subscriber little. The documentation therefore uses that wording.

Order matters in each of the three places. In SetParent the event comes last, after the base call and after the handler is attached, so a subscriber that reacts by setting Value or ColumnId already gets the normal push to the cell. In UnsetParent it comes after the base call, when the data should no longer have its parent and Target should read as null. In OnPropertyChanged it comes after the block that updates the cell, so the cell found through Target has already been through UpdatePropertyValues.

The ColumnId check has to stand outside the existing conditions. If the data is moved to a column id for which no cell exists, cell is null and the inner block does nothing, yet that is precisely a case where Target has changed, from a cell to nothing. Take data in a row whose ColumnId goes from "a" to "b". Under the present lines the cell for "b" is updated if there is one, and nothing more happens. Under the new lines the same update runs and TargetChanged follows, with or without a cell for "b". If Value goes from "Old" to "New" instead, cell.Value becomes "New" as before and TargetChanged stays silent.

Existing callers are unaffected. They build the object with an initializer, such as new GridCellData() { ColumnId = this.ColumnId }, and add it to a row or column afterwards. OnPropertyChanged is only subscribed in SetParent, so setting ColumnId on data without a parent raises nothing, which is right because there is no cell on either side of that change. There is one limit I would rather document than hide: a row may create or drop a cell on its own, or a column may join a grid later, and this object takes no part in that. The remarks on the event say so.

Tests should pin down one raise on adding to a row, one on removal with Target null inside the handler, and one on a ColumnId change while parented, including to an id with no cell. They should also check that there is no raise for a Value change or for a ColumnId change before the data has a parent. Replacing an item in row.Data is worth a case as well, with the old object raising once for leaving and the new one once for joining.

@@ -86,7 +86,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the grid cell that this is a shareable store for.
+		/// Gets the grid cell that this is a shareable store for, or null if there is none.
+		/// The cell is looked up on each read; see <see cref="TargetChanged"/>.
 		/// </summary>
 		public DataObject Target
 		{
@@ -127,6 +128,30 @@
 
 		#endregion //Public Properties
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised when <see cref="Target"/> may have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after this data is added to or removed from a parent, and after
+		/// its <see cref="ColumnId"/> changes while it has a parent. It is not raised when the
+		/// parent itself creates or drops cells, or when a parent column joins or leaves a grid.
+		/// </remarks>
+		public event EventHandler TargetChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TargetChanged"/> event.
+		/// </summary>
+		protected virtual void OnTargetChanged()
+		{
+			EventHandler handler = this.TargetChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion //Public Events
+
 		#region Private Methods
 
         /// <summary>
@@ -175,6 +200,9 @@
         {
             base.SetParent(parent, property);
             this.PropertyChanged += this.OnPropertyChanged;
+
+            // Raised last so that changes made by a subscriber already reach the cell.
+            this.OnTargetChanged();
         }
 
         #endregion //SetParent
@@ -193,6 +221,9 @@
         {
             this.PropertyChanged -= this.OnPropertyChanged;
             base.UnsetParent(parent);
+
+            // Raised last so that a subscriber no longer finds the cell of the old parent.
+            this.OnTargetChanged();
         }
 
         #endregion //UnsetParent
@@ -275,6 +306,10 @@
                         e.Property.SetValue(cell, e.NewValue);
                 }
             }
+
+            // The target also changes when the new column id has no cell.
+            if (e.Property == ColumnIdProperty)
+                this.OnTargetChanged();
         }
 
         #endregion //OnPropertyChanged
